The scheme and host mismatch messages in CrossSiteRequestForgeryMessageBuilder are put together by two near-identical branches. Each repeats the same opening, the same test on the header and the same "While source ... was" wording, so a change to one can easily miss the other. The shared structure should exist only once, with just the real differences between scheme and host stated per case, and every case should set its message in one step. All message texts must stay exactly as they are, character for character, and callers of BuildMessage must not need to change.

VERIFY_SCHEME and VERIFY_HOST do the same job today. Each appends an opening sentence that names the mismatch and the forwarded header, then tests whether header is empty. If it is not, the case appends the target and the source in the same sentence shape; if it is, it appends advice about including the header. Between the two opening sentences and the two header-present sentences, the only differences are the word Scheme or Host and the header name. That structure is written out twice, and the comment explaining that header is only tested while target is printed sits on the scheme copy alone, although it is just as true of the host copy.

The advice for a missing header is where the two cases really differ. The scheme text says the header should be included if the scheme changes at the proxy, and ends with a colon, the source and a full stop. The host text says the header must be included, and ends with the source alone, with neither colon nor full stop. Forcing both through one template would change a text, so I leave each advice sentence in its own case and pass it, already formatted, to a private helper. The helper owns the opening, the emptiness test and the header-present sentence.

Take VERIFY_SCHEME with source "http", target "https" and header "https". The present lines append two pieces and give "CSRF: Request Schemes do not match. X-Forwared-Proto header = https. While source Scheme was: http." In the new lines the helper receives "Scheme" and "X-Forwared-Proto", builds "= https. While source Scheme was: http." as the detail, and places it after the opening, with the plural made by the s that follows the part name. The result is the same string. The spelling X-Forwared is part of the current text, so it stays as it is; correcting it would be a visible change and a separate decision.

Now take VERIFY_HOST with source "alpha" and an empty header. The present lines give "CSRF: Request Hosts do not match. X-Forwared-Host header must be included in request. Source Host was alpha". The new lines format the advice first, the helper picks it because header is empty, and the same string comes out, still without a closing full stop. A null header takes the same path, since the test remains string.IsNullOrEmpty. That matters because the validator passes the forwarded header values straight from its input, and those are probably null when a request lacks the header.

One detail needs care: the finished advice already contains the source value. If the helper used it as a format string, a source holding braces could throw or come out altered. I therefore pass it only as an argument to string.Format, so its contents are copied through untouched. The advice is now formatted even when the header is present and the text goes unused. That costs one small string on a failure path, and I prefer it to passing a delegate or a raw template.

VERIFY_PORT has no header branch and does not belong in the helper. It does share the habit of appending where there is only one piece to write, so it becomes a plain assignment, as INVALID_TARGET already is. This relies on message being empty when the switch is entered, which should be confirmed at its declaration. The port text prints the source port twice, as the comment above it says, and I keep that because the texts are not meant to move.

BuildMessage keeps its signature, so the validator's named arguments still bind as they do now. A test should compare whole strings, not fragments: scheme and host, each with a filled, an empty and a null header, plus one port case such as "8080" and "443". The differing endings of the two advice sentences are the easiest thing to lose here, so those comparisons matter most. A source containing braces is worth one more case.

@@ -25,39 +25,32 @@
                     message = string.Format("CSRF: Unable to parse target origin from request headers :{0}\n", target);
                     break;
                 case CrossSiteRequestForgeryFailureReasons.VERIFY_SCHEME:
-                    message += "CSRF: Request Schemes do not match. X-Forwared-Proto header ";
-                    // The header is only tested for emptiness; the value that gets printed is the
-                    // target.
-                    if (!string.IsNullOrEmpty(header))
-                    {
-                        // For example, target "https" and source "http" give "...header = https.
-                        // While source Scheme was: http."
-                        message += string.Format("= {0}. While source Scheme was: {1}.", target, source);
-                    }
-                    else
-                    {
-                        message += string.Format("should be included in request if request Scheme changes when passing through the proxy. Source Scheme was: {0}.", source);
-                    }
+                    message = BuildForwardedHeaderMessage("Scheme", "X-Forwared-Proto", source, target, header,
+                        string.Format("should be included in request if request Scheme changes when passing through the proxy. Source Scheme was: {0}.", source));
                     break;
                 case CrossSiteRequestForgeryFailureReasons.VERIFY_HOST:
-                    message += "CSRF: Request Hosts do not match. X-Forwared-Host header ";
-                    if (!string.IsNullOrEmpty(header))
-                    {
-                        message += string.Format("= {0}. While source Host was: {1}.", target, source);
-                    }
-                    else
-                    {
-                        message += string.Format("must be included in request. Source Host was {0}", source);
-                    }
+                    message = BuildForwardedHeaderMessage("Host", "X-Forwared-Host", source, target, header,
+                        string.Format("must be included in request. Source Host was {0}", source));
                     break;
                 case CrossSiteRequestForgeryFailureReasons.VERIFY_PORT:
                     // {0} appears twice, so the source port is printed twice. For example, "8080"
                     // and "443" give "= 8080. Source Port was: 8080, while target Port was: 443".
-                    message += string.Format("CSRF: Request Ports do not match = {0}. Source Port was: {0}, while target Port was: {1}", source, target);
+                    message = string.Format("CSRF: Request Ports do not match = {0}. Source Port was: {0}, while target Port was: {1}", source, target);
                     break;
             }
             return message;
         }
 
+        // The header is only tested for emptiness; the value that gets printed is the target.
+        // For example, part "Scheme", target "https" and source "http" give "...header = https.
+        // While source Scheme was: http." Without a header, missingHeaderAdvice is printed as it is.
+        private static string BuildForwardedHeaderMessage(string part, string headerName, string source, string target, string header, string missingHeaderAdvice)
+        {
+            string detail = string.IsNullOrEmpty(header)
+                ? missingHeaderAdvice
+                : string.Format("= {0}. While source {1} was: {2}.", target, part, source);
+            return string.Format("CSRF: Request {0}s do not match. {1} header {2}", part, headerName, detail);
+        }
+
     }
 }
